StartWindow mixes running the table information scripts with the details of presenting the main row: the title text, four plain labels and the formatted row count all sit inside the loop that reads it. That makes the query sequence hard to follow. Separate the presentation from the reading, so each can be read and adjusted on its own. Nothing the user sees may change.

The loop over the TIMainTable rows does two jobs. It runs MainTableInformation as the first script on the open connection, and its body also decides how a row looks: how the title is put together, which label gets which property, and that the row count uses "N0". The assignments that follow, starting with dgColumns, take one line per script. The first script is the odd one out, with a nested block and a formatting comment in the middle of what is otherwise a plain sequence of reads.

I want the loop body to be a single call to a private method, ShowMainTable, which takes one row and fills the title and labels. The repeated connection, script, Schema and Table arguments to TIReader.Run are also tempting, but a generic wrapper would have to restate that method's return type and any constraint on its type parameter, all to save three short arguments. It would also leave the display code where it is, and that is the part that interrupts the sequence. Moving the display code needs nothing beyond the row type the loop already names.

The loop itself has to stay a loop. Today every row overwrites the previous one, and with no rows nothing is touched. Taking only the first row would look tidier but would change which row wins. The comment above the loop speaks only of the labels being overwritten, although the title is too, so I reword it to cover both. The "N0" comment moves with the line it explains.

Take two rows for dbo and Orders, with row counts 5 and 1234567. The present lines set the title to "Table Information - [dbo].[Orders]" twice, and lblRowCount ends as "1,234,567" in an English culture. With the new lines ShowMainTable runs once per row in the same order, so both end with the same values. With an empty result the present body never runs, and the new method is never called, so the designed title and labels remain in both cases. The date labels keep their plain ToString calls, so culture affects them as it does now.

The call happens at the same point, inside the using block and before the later scripts, so an exception while filling a label still skips those scripts and travels the same way out. The menu controllers create the form and call StartWindow, whose signature I leave alone, and the new method is private, so they need no change. A test should go through StartWindow and pin the title, the five label contents, the last-row rule and the untouched state for no rows. It probably needs a real connection and a way to close the modal window, so checking by hand against one table may be the practical route.

@@ -56,19 +56,10 @@
                 using (SqlConnection connection = new SqlConnection(ConnectionString))
                 {
                     connection.Open();
-                    // Each returned row overwrites the labels, so the last row wins; with no rows
-                    // the labels and title stay as designed.
+                    // Each returned row overwrites the title and labels, so the last row wins;
+                    // with no rows they stay as designed.
                     foreach (TIMainTable main in TIReader.Run<TIMainTable>(connection, MainTableInformation, Schema, Table))
-                    {
-                        this.Title = "Table Information - [" + main.SchemaName + "].[" + main.TableName + "]";
-                        lblSchemaName.Content = main.SchemaName;
-                        lblTableName.Content = main.TableName;
-                        lblCreateDate.Content = main.CreateDate.ToString();
-                        lblModifyDate.Content = main.ModifyDate.ToString();
-                        // "N0" shows a count such as 1234567 with group separators and no
-                        // decimals, for example "1,234,567" in an English culture.
-                        lblRowCount.Content = main.RowCount.ToString("N0");
-                    }
+                        ShowMainTable(main);
                     // The scripts run in this order on the same open connection; a failure in any
                     // of them skips the rest and the window.
                     dgColumns.ItemsSource = TIReader.Run<TIColumns>(connection, TableInformationColumns, Schema, Table);
@@ -88,6 +79,22 @@
                 return;
             }
             this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Puts one main table row into the window title and the header labels, replacing
+        /// whatever they showed before.
+        /// </summary>
+        private void ShowMainTable(TIMainTable main)
+        {
+            this.Title = "Table Information - [" + main.SchemaName + "].[" + main.TableName + "]";
+            lblSchemaName.Content = main.SchemaName;
+            lblTableName.Content = main.TableName;
+            lblCreateDate.Content = main.CreateDate.ToString();
+            lblModifyDate.Content = main.ModifyDate.ToString();
+            // "N0" shows a count such as 1234567 with group separators and no decimals, for
+            // example "1,234,567" in an English culture.
+            lblRowCount.Content = main.RowCount.ToString("N0");
         }
 
         /// <summary>
